Every extrusion is swept twice, once into the render mesh and once into its collider mesh. Each sweep works out the profile's area and runs the full ear clipping again, though both depend only on the profile. Ear clipping is the costliest step in building a piece. Detailed profiles should be triangulated once per extrusion, with exactly the same meshes and colliders as today.

In Make, each extrusion calls Extrude twice: first into the render mesh at its surface slot, then into the collider MeshBuilder that Shape returns. Inside Extrude, the sign of Area(pr) sets the winding and Triangulate(pr) produces the cap triangles. Triangulate then calls Area(pr) again to decide whether to reverse the index ring. So one extrusion costs four shoelace passes and two ear clippings. The ear clipping is the expensive part. Each pass scans the ring for a convex corner, tests every other vertex against the candidate triangle, and restarts after each clip. That makes it roughly cubic in the profile length for awkward shapes. Both runs get the same profile and give the same index list, so the second run is pure waste. This code runs for every extrusion of every piece when the city is built.

My plan is to hoist the work into the extrusion loop in Make. There I compute the area once and triangulate once, passing the area into Triangulate so it can decide the reversal without another shoelace pass. Extrude then takes the area and the triangle list as parameters. It derives turn from the area it is given and drops its own Triangulate call. I thought about caching triangulations by profile inside Triangulate. That would need a dictionary keyed on a mutable list, and it would hold on to memory across pieces. Passing the two values down is simpler, and it matches how Make already shares Slot and Shape.

There are two edge cases. The first is a profile under three points. Extrude still returns early, so neither mesh draws anything, and Shape is still reached, so the empty collider builder is skipped later exactly as the comment there describes. Calling Area and Triangulate on such a profile is harmless. The shoelace loop over zero or one point gives 0. With fewer than three indices, Triangulate skips its loop and its final add, so it returns an empty list. The second edge case is the shared list. Extrude only reads tris, so one list can safely serve both sweeps. The hash is taken in Add from the raw profile and is unaffected.

For an example, take the counter-clockwise unit square (0,0), (1,0), (1,1), (0,1). Area is 1, so turn is 1. The first ear is at index 0, because the corner (0,1), (0,0), (1,0) turns left and (1,1) lies outside it. That gives 3, 0, 1, and the remaining ring adds 1, 2, 3. Today this list is computed twice. With the new lines it is computed once and both sweeps get the same six indices. If the same square is given clockwise, the area is -1. Triangulate reverses the ring based on the area passed in, as it did before using its own value.

A test should build a piece with a non-convex extrusion and check a few things. The render mesh triangle count, the TrianglesBySurface entry and the collider count should match what they are now. ContentHash should be unchanged. Triangulate given a clockwise profile and its negative area should still return counter-clockwise triples.

@@ -138,12 +138,16 @@
 
             foreach (Extrusion e in piece.Extrusions)
             {
+                // The area and the ear clipping depend only on the profile, so they are worked
+                // out once here and shared by the render sweep and the collider sweep.
+                float area = Area(e.Profile);
+                List<int> tris = Triangulate(e.Profile, area);
                 int before = mesh.Triangles;
-                Extrude(mesh, Slot(e.Surface), e, piece.Tint);
+                Extrude(mesh, Slot(e.Surface), e, piece.Tint, area, tris);
                 Count(e.Surface, mesh.Triangles - before);
                 // Every extrusion also collides, drawn into slot 0 of the single-submesh collider
                 // mesh, painted with the piece's tint.
-                Extrude(Shape(e.Surface), 0, e, piece.Tint);
+                Extrude(Shape(e.Surface), 0, e, piece.Tint, area, tris);
             }
 
             foreach (Panel p in piece.Panels)
@@ -210,14 +214,17 @@
             return Mathf.Approximately(multiplier, 1f) ? null : kind;
         }
 
-        /// <summary>The profile (z, y) swept along x from XMin to XMax, with both ends capped.</summary>
-        static void Extrude(MeshBuilder mb, int slot, Extrusion e, Color32 tint)
+        /// <summary>
+        /// The profile (z, y) swept along x from XMin to XMax, with both ends capped; area is the
+        /// profile's Area and tris its Triangulate result, both only read.
+        /// </summary>
+        static void Extrude(MeshBuilder mb, int slot, Extrusion e, Color32 tint, float area, List<int> tris)
         {
             List<Vector2> pr = e.Profile;
             if (pr.Count < 3) return;
             // Profile x becomes world z and profile y stays world y; the area's sign gives the
             // winding, so normals come out outward either way.
-            float turn = Area(pr) >= 0f ? 1f : -1f;
+            float turn = area >= 0f ? 1f : -1f;
             for (int i = 0; i < pr.Count; i++)
             {
                 Vector2 p = pr[i], q = pr[(i + 1) % pr.Count];
@@ -228,7 +235,6 @@
                 mb.Face(slot, new Vector3(e.XMin, p.y, p.x), new Vector3(e.XMax, p.y, p.x),
                     new Vector3(e.XMax, q.y, q.x), new Vector3(e.XMin, q.y, q.x), outward, tint);
             }
-            List<int> tris = Triangulate(pr);
             foreach (float x in new[] { e.XMin, e.XMax })
             {
                 // Caps face -x at XMin and +x at XMax; each triangle goes through Face with its
@@ -258,13 +264,14 @@
         }
 
         /// <summary>Ear clipping of a simple polygon: index triples, each turning the polygon's way.</summary>
-        static List<int> Triangulate(List<Vector2> pr)
+        static List<int> Triangulate(List<Vector2> pr, float area)
         {
             var idx = new List<int>();
             for (int i = 0; i < pr.Count; i++) idx.Add(i);
-            // Reversing a clockwise profile means the loop always works counter-clockwise, so
-            // every triangle it returns is counter-clockwise whatever the profile's winding.
-            if (Area(pr) < 0f) idx.Reverse();
+            // Reversing a clockwise profile (area as Area gives it) means the loop always works
+            // counter-clockwise, so every triangle it returns is counter-clockwise whatever the
+            // profile's winding.
+            if (area < 0f) idx.Reverse();
             var tris = new List<int>();
             bool clipped = true;
             // The loop also ends after a pass that clips nothing, which stops it spinning on a
